The singleton setup in CommonScript is harder to follow than it needs to be. CreateInstance registers the new component as the instance and marks it persistent across scenes, and Awake does both again for the same object. Awake also counts every other behaviour on the object only to compare the count with zero, scans even in builds where that answer is never used, and keeps an else branch after a return. The setup should live in one place and read plainly, with identical runtime behaviour: same error message, same destroy, disable and persist decisions, same frame-rate setup.

There are two ways a CommonScript comes to exist. CreateInstance builds a GameObject named "CommonScript", adds the component, then assigns instance and calls DontDestroyOnLoad on it. A CommonScript placed in a scene only goes through Awake. Awake also decides whether this copy becomes the singleton, whether it is destroyed or merely disabled as a duplicate, and whether it survives scene loads.

The overlap comes from AddComponent running Awake synchronously on an active GameObject, and a freshly constructed GameObject is active. By the time AddComponent returns inside CreateInstance, Awake has already seen instance as null, has found no other MonoBehaviour on the bare object (a Transform is not one), has set instance to this and has called DontDestroyOnLoad. The two lines that follow in CreateInstance repeat work that is already done. They are harmless, but they suggest CreateInstance has its own registration logic, and a future change to Awake would have to be mirrored there. I reduce CreateInstance to the null guard, the construction with AddComponent, and a short comment saying that Awake handles registration and persistence. Its return values stay the same: false when an instance exists, true otherwise. The object name also stays "CommonScript", which matters because the program's scene setup probably lists persistent objects by that name.

In Awake, the loop over GetComponentsInChildren counts every MonoBehaviour other than this, but each later use only asks whether the count is zero. I move that question into a small HasOtherBehaviours method that returns true at the first other behaviour it finds. The set of components it looks at is unchanged, since it still uses the default GetComponentsInChildren without inactive children. Only the counting goes away.

All three uses of the count sit inside COMMON_SCRIPT_ALLOW_DUPLICATES guards, yet the loop currently runs in every build. I put the scan inside the existing guard around the error log and store the result in sharesGameObject. The two guarded checks further down test !sharesGameObject where they tested count == 0, so the preprocessor layout stays the same. When the symbol is defined, the guarded branches vanish as before: a duplicate is always disabled and the first instance always calls DontDestroyOnLoad. No scan runs in that case, and since GetComponentsInChildren has no side effects, dropping it changes nothing observable.

The instance branch ends in return, so the else after it adds only a level of nesting. I flatten it so that assigning instance and the conditional DontDestroyOnLoad follow the early return directly. I considered folding the three guarded decisions into one or two booleans computed up front. It does not work cleanly, because with duplicates allowed the rule for destroying and the rule for persisting point in opposite directions compared with the shared-object case. That would hide the existing rules behind flags rather than make them clearer, so the guards stay where they are.

Two examples. A CommonScript in a scene on a GameObject that also carries another script, with no instance yet: today count is 1, so the error is logged, instance becomes this and DontDestroyOnLoad is skipped. Afterwards sharesGameObject is true, the same error is logged, instance becomes this and DontDestroyOnLoad is still skipped. A call to CreateInstance with no instance: today Awake registers and persists the component, and then CreateInstance assigns the same reference and calls DontDestroyOnLoad a second time. Afterwards Awake does this once, and CreateInstance returns true as before.

Nothing outside Awake and CreateInstance depends on count, and SetDeviceID, which other parts of the program call statically, is untouched. The frame-rate block after the singleton decision still runs only for the copy that becomes the instance, because the early return is still in place.

A play-mode test should cover three cases. A second CommonScript alone on its own object is destroyed. One sharing an object with another behaviour is only disabled and triggers the error log. CreateInstance returns true once and false afterwards, and leaves a single persistent object.

@@ -16,9 +16,8 @@
 		if (instance != null)
 			return false;
 
-		var go = new GameObject("CommonScript");
-		instance = go.AddComponent<CommonScript>();
-		DontDestroyOnLoad(instance);
+		// Awake registers the new component as the instance and keeps it across scenes.
+		new GameObject("CommonScript").AddComponent<CommonScript>();
 		return true;
 	}
 
@@ -26,13 +25,9 @@
 	{
 		SetDeviceID();
 
-		int count = 0;
-		foreach (MonoBehaviour mb in GetComponentsInChildren<MonoBehaviour>()) {
-			if (mb != this)
-				count++;
-		}
 		#if !COMMON_SCRIPT_ALLOW_DUPLICATES
-		if (count > 0) {
+		bool sharesGameObject = HasOtherBehaviours();
+		if (sharesGameObject) {
 			Debug.LogError("Please remove CommonScript from " + gameObject, gameObject);
 		}
 		#endif
@@ -40,21 +35,19 @@
 		if (instance != null)
 		{
 			#if !COMMON_SCRIPT_ALLOW_DUPLICATES
-			if (count == 0)
+			if (!sharesGameObject)
 				Destroy(this);
 			else
 			#endif
 				enabled = false;
 			return;
 		}
-		else
-		{
-			instance = this;
-			#if !COMMON_SCRIPT_ALLOW_DUPLICATES
-			if (count == 0)
-			#endif
-				DontDestroyOnLoad(instance);
-		}
+
+		instance = this;
+		#if !COMMON_SCRIPT_ALLOW_DUPLICATES
+		if (!sharesGameObject)
+		#endif
+			DontDestroyOnLoad(instance);
 
 		#if !UNITY_WEBGL
 		if (Application.isEditor) {
@@ -66,6 +59,16 @@
 			Application.targetFrameRate = 30;
 		}
 		#endif
+	}
+
+	// True when this GameObject or its children host behaviours other than this one.
+	bool HasOtherBehaviours()
+	{
+		foreach (MonoBehaviour mb in GetComponentsInChildren<MonoBehaviour>()) {
+			if (mb != this)
+				return true;
+		}
+		return false;
 	}
 
 	void Start()
